PTPERIO lets its column list and index list be assigned after construction, but the table definition that callers get from GetTableDefn ignores this. It keeps pointing at the old list, and its column count, record size, index count and primary index position still describe the old contents.

Assigning PTPERIO_col or PTPERIO_idx should bring the currently held table definition into line with the new list, including a table that a caller supplied. A null or empty list must be accepted. A freshly constructed PTPERIO must report the same values as today, and lBufSize stays as it is.

PTPERIO_col and PTPERIO_idx are plain auto-properties with public setters, and the constructor reads each of them once, when it fills pColumn and pIndex on PTPERIO_tab. After that nothing connects them. Assigning a different list changes the property and nothing else, while GetTableDefn returns PTPERIO_tab, which still holds the first list. The comment on PTPERIO_tab says that replacing that property changes what callers get, so replacing a definition after construction is an expected use. The two list properties just fail to honour it.

The header numbers make it worse. siNumCol 15, lRecSize 146, siNumIdx 5 and siPrimaryIdx 4 are literals, and the comment beside them admits that the counts repeat the lists and that the record size is the final lEndPos plus two. So they are derived facts written by hand. Swapping only the list reference into the table would leave a header that contradicts its own contents, which is arguably harder to spot than a list that is simply old. The reference and the numbers have to move together.

Take a column list with a sixteenth column running from 146 to 154. Under the present lines, assigning it to PTPERIO_col leaves GetTableDefn reporting siNumCol 15, lRecSize 146 and the original fifteen columns. With the new setter the same assignment gives siNumCol 16, lRecSize 156 and the new list. Likewise, an index list with one extra entry ahead of the primary one leaves siNumIdx 5 and siPrimaryIdx 4 today. Afterwards it gives 6 and 5, because the position is found by looking for the entry whose siPrimary is 1.

I want the work to happen when a list is assigned, not when the definition is read. Rebuilding the header inside GetTableDefn would be tempting, but it would override a table that someone had deliberately put into PTPERIO_tab, and that property's comment promises that such a table is what callers get. Syncing from the setters keeps the promise: a supplied table is returned as given until a list is assigned later, and then only the members belonging to that list change. Assigning columns leaves the index members alone, and the other way round.

stHdrOO4Otbl is probably a struct, judging by its name, and C# does not allow setting a member through a property that returns a struct. I therefore take the table into a local variable, set the members there and assign it back to PTPERIO_tab. That is also correct if the type turns out to be a class, with the difference that a caller's own table object would then be updated in place. I regard that as acceptable, since it is the table the instance currently holds.

The constructor needs a new order. The setters now touch PTPERIO_tab, so the table has to exist before the first list is assigned, otherwise a class type would fail on null there. I create it first with only szTableName and lBufSize, and the existing assignments to PTPERIO_col and PTPERIO_idx fill in the rest. With the final lEndPos at 144 and PRIMARY as the fifth entry, that yields 146, 15, 5 and 4, the same as the literals. It also leaves a single place where those numbers are worked out, so the literals can go.

Null and empty lists need care, because assigning either one works today and must not begin to throw. Both give a count of zero, and a record size of zero for columns. An index list without a primary entry gives siPrimaryIdx -1, which is what FindIndex returns. That seems more honest than a leftover 4 pointing at an unrelated entry or past the end, though whether the code that consumes the header treats a negative position sensibly still has to be checked.

Two limits remain. lBufSize 210 has no stated rule that ties it to the columns, so I leave it alone instead of inventing a formula. And adding to a list in place does not go through a setter, so the counts do not move until the list is assigned again. The summaries on the properties should say that, because it is the obvious surprise. The record size also relies on the last list entry being the one that ends furthest along, as the current layout does.

A test should first pin the constructed values: 15, 146, 210, 5 and 4, with pColumn and pIndex being the same lists as the properties. Then it should assign a longer column list and an index list with the primary entry moved, and check the header after each one, including that the other half is untouched. Null, empty and no-primary lists deserve a case each, as does a caller-supplied table followed by a list assignment.

@@ -5,8 +5,27 @@
     public class PTPERIO
     {
         // Tables/Indexes to be checked.....
-        public List<dbCheckShared.stHdrOO4Ocol> PTPERIO_col {  get; set; }  
-        public List<dbCheckShared.stHdrOO4Oindex> PTPERIO_idx { get; set; }
+        private List<dbCheckShared.stHdrOO4Ocol> colList;
+        private List<dbCheckShared.stHdrOO4Oindex> idxList;
+
+        /// <summary>
+        /// Assigning a list also updates pColumn, siNumCol and lRecSize of PTPERIO_tab.
+        /// After changing the list in place, assign it again.
+        /// </summary>
+        public List<dbCheckShared.stHdrOO4Ocol> PTPERIO_col
+        {
+            get { return colList; }
+            set { colList = value; SyncColumns(); }
+        }
+        /// <summary>
+        /// Assigning a list also updates pIndex, siNumIdx and siPrimaryIdx of PTPERIO_tab.
+        /// After changing the list in place, assign it again.
+        /// </summary>
+        public List<dbCheckShared.stHdrOO4Oindex> PTPERIO_idx
+        {
+            get { return idxList; }
+            set { idxList = value; SyncIndexes(); }
+        }
         /// <summary>
         /// GetTableDefn returns whatever this property holds, so replacing it after construction
         /// changes what callers get.
@@ -17,8 +36,34 @@
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         { return PTPERIO_tab; }
 
+        // Both methods change a local and assign it back, as members of a struct cannot be set
+        // through the property.
+        private void SyncColumns()
+        {
+            dbCheckShared.stHdrOO4Otbl tab = PTPERIO_tab;
+            int count = colList == null ? 0 : colList.Count;
+            tab.pColumn = colList;
+            tab.siNumCol = (short)count;
+            // The record ends two past the final lEndPos.
+            tab.lRecSize = count == 0 ? 0 : colList[count - 1].lEndPos + 2;
+            PTPERIO_tab = tab;
+        }
+
+        private void SyncIndexes()
+        {
+            dbCheckShared.stHdrOO4Otbl tab = PTPERIO_tab;
+            tab.pIndex = idxList;
+            tab.siNumIdx = (short)(idxList == null ? 0 : idxList.Count);
+            // Zero-based position of the primary entry, -1 when there is none.
+            tab.siPrimaryIdx = (short)(idxList == null ? -1 : idxList.FindIndex(idx => idx.siPrimary == 1));
+            PTPERIO_tab = tab;
+        }
+
         public PTPERIO()
         {
+            // The table must exist before the lists are assigned: their setters fill in the rest.
+            PTPERIO_tab = new dbCheckShared.stHdrOO4Otbl() { szTableName = "PTPERIO", lBufSize = 210 };
+
             // Spacing follows lMaxLen plus two: Provider, with lMaxLen 11, runs 84 to 95 and
             // Completed starts at 97, after which the columns again step by 10.
             PTPERIO_col = new List<dbCheckShared.stHdrOO4Ocol>()
@@ -56,7 +101,7 @@
             });
             // Entries run in alphabetical order of szName, with siIdxId numbering them in that
             // order. Inserting one in the middle renumbers later ids and moves the primary entry's
-            // position.
+            // position, which the PTPERIO_idx setter looks up.
             checkIndex.Add( new dbCheckShared.stHdrOO4Oindex()
             {   
                 szTableName = "PTPERIO", siIdxId = 4, szName = "PTPERIO_PATIENT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10,
@@ -71,11 +116,8 @@
             });
             PTPERIO_idx = checkIndex;
 
-            // lRecSize 146 is the final lEndPos, 144, plus two. siNumCol 15 and siNumIdx 5 repeat
-            // the list counts.
-            PTPERIO_tab = new dbCheckShared.stHdrOO4Otbl()
-            {   szTableName = "PTPERIO", siNumCol = 15, lRecSize = 146, lBufSize = 210, pColumn = PTPERIO_col, siNumIdx = 5, siPrimaryIdx = 4, pIndex = PTPERIO_idx
-            };
+            // PTPERIO_tab now has siNumCol 15, siNumIdx 5, siPrimaryIdx 4 and lRecSize 146, which is
+            // the final lEndPos, 144, plus two.
         }
     }
 }
